The one-time shadow at the close-up of the Room2 door is easy to lose. It is marked as played the moment the view resets, so a player who steps back at once never gets it whole, and it starts on arrival while the door and the zoom spot can still be clicked over it. Give it a short pause of a little over half a second before picture and sound begin, keep both hotspots closed until it is over while the way back stays open, and count it as played only once it has run to its end. If interrupted, it should start over on the next visit.

The shadow is a scripted moment that should happen exactly once, and the present code decides that it has happened far too early. Reset checks that Floor3.Room2.ShadowAnim is "1" and Floor3.Room2.PlayedShadowAnim is not, then writes "1" into the second state before it calls Play on the animation. From then on the game data says the scare is spent, although not one frame of it has been advanced.

The flag that drives it has a second problem. m_play_shadow_anim is set in Reset and cleared only in Update, when the animation reports that it has stopped. Reset itself never clears it. The comment there promises that later Resets skip the animation even if the view is left early, but if Update does not run while the player is elsewhere, which is probably the case, the flag is still true on return. The player then gets the remainder of the picture without its sound, because PlaySound sits inside the condition that no longer holds.

Take a player with ShadowAnim at "1" and PlayedShadowAnim unset who enters and steps back after about 200 ms. Under the present lines PlayedShadowAnim is "1" from the first instant, the sound has started, and the next Reset fails its condition. At best a silent tail is left. Under the new lines the same player is still inside the 600 ms wait, nothing has been written, and the next Reset finds the same two values and sets up the whole sequence again.

The start is also abrupt. Both neighbouring views, Room2_1 and Room2_1_2_1, lead here through triggers of the FADE_OUT kind, so the arrival is itself a transition, and Reset probably runs close to it. Starting picture and sound right there risks spending the opening frames on a screen that is still settling. A wait counted in Update from the elapsed time fixes this without knowing anything about how the transition works. I choose 600 ms because it is long enough to look at the door and short enough not to feel like a stall; it is a matter of taste and lives in one named value.

With a wait, a single boolean is no longer enough, since there are now three situations: nothing going on, waiting, and playing. A second boolean would permit combinations that mean nothing, so I prefer a small private enum with one field. Draw then asks for the playing stage alone, which keeps the shadow off the screen during the wait, and the hotspots ask whether the stage is anything but idle.

Reset becomes the one place that decides the stage on entry. It works out whether the shadow is due from the same two states with the same comparisons, and assigns either the waiting or the idle stage. Because it always assigns, whatever an interrupted visit leaves behind is overwritten, and the silent tail cannot occur. The wait is refilled at the same point, so a second attempt gets its full pause and not what was left of the first.

PlayedShadowAnim is now written where Update sees ANIM_STATE_STOPPED. The key and its value "1" stay as they are, so a save that already holds it goes on skipping the shadow. A save made during the sequence no longer holds it, which is what I want: loading that save should offer the moment again. Should some other view read PlayedShadowAnim, it would see "1" a little later than today; that still has to be checked, though a reader that depends on the difference seems unlikely.

Closing the hotspots needs some care because the zoom spot already has a reason of its own to be closed. HandleOWUnlocked disables m_triggers[0] for good once the office is unlocked. If the sequence simply switched both spots off and then on again, it would bring the zoom back for a player whose office is open. I therefore keep the unlock as a remembered fact, m_office_unlocked, and have one method derive both enabled values from that fact and the stage.

With that method the order of events stops mattering. Suppose the unlock event arrives while the shadow is playing: m_office_unlocked turns true, the zoom is already off, and when the stage returns to idle the zoom stays off while the door spot opens. Suppose the office is locked throughout: both spots open at the end. Setup fills the fact from Floor3.OW_Office.Unlocked, so a loaded game starts from the right answer, and a new Setup after Clear does not inherit an old one.

I let the event handler set the fact directly and do not have the derived method read the state each time. Today the event disables the zoom whatever the stored value says at that moment, and I do not know that the state is always written before the event is raised. Keeping the event sufficient by itself preserves that behaviour.

Addressing the zoom spot as index 0 was tolerable for a single use, but now two spots have to be reached from several moments. I hold them in two fields, m_zoom_hotspot and m_door_hotspot, and still add them to m_triggers in the same order with the same rectangles, so anything that depends on positions in that list finds what it finds today. The door transition itself stays untouched, since it is the "Room2_1_2.onDoor" hotspot that the player clicks.

I considered closing the back trigger as well, which would make an interruption impossible and let the early write stand. I decide against it: taking every control away is heavy for a passing shadow, and a save or a quit in the middle would still lose it. Allowing the player to leave and starting over is kinder and covers both cases. The sound that is already playing when someone leaves is allowed to run out, as it does now, because PlaySound is called here without keeping anything to stop it by.

Two things rest on code I only infer. Play on an animation that was interrupted halfway should begin at the first frame; it probably does, but it has to be confirmed, since the restart depends on it. The other is whether Reset can run before Setup. Today it touches no trigger of its own, so I let the hotspot method return quietly when the fields are still empty, and Setup calls it once they exist. Clear drops both fields and sets the stage to idle, so Update has no reason to reach for an animation that is gone.

A test should pin the sequence by its stages. With ShadowAnim "1" and PlayedShadowAnim unset, Reset followed by 500 ms of updates leaves both hotspots disabled, no sound played and the state unwritten; another 100 ms starts picture and sound. Running until the animation stops writes "1" and opens the door spot, and the zoom spot only when the office is locked. A second Reset before the end must return to the full wait, and a Reset with both states at "1" must leave the hotspots open at once. The unlock arriving in the middle deserves its own case, since that is where a careless reopening would show.

@@ -3,8 +3,9 @@
  * trigger returns to Room2_1. Setup adds a small zoom into Room2_1_2_1 at index 0, a use hotspot
  * that raises "Room2_1_2.onDoor" at index 1, and the stored door transition to OW_Office_1 at
  * index 2. The office unlock, from state or from the "Floor3.OW_Office.onUnlocked" event, disables
- * index 0. Reset can start a one-time shadow animation and sound, which Update advances until it
- * stops and Draw overlays on the base scene.
+ * index 0. Reset can set up a one-time shadow sequence: a short wait, then an animation with sound
+ * that Update advances until it stops and Draw overlays on the base scene. Both hotspots are closed
+ * while the sequence runs, and it counts as played only when it reaches its end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,16 +18,40 @@
         internal class Room2_1_2 : View
         {
             /// <summary>
+            /// Stages of the one-time shadow sequence.
+            /// </summary>
+            private enum SHADOW_STAGE
+            {
+                IDLE,
+                WAITING,
+                PLAYING
+            }
+
+            /// <summary>
+            /// Pause between entering the view and the start of the shadow animation.
+            /// </summary>
+            private static readonly System.TimeSpan SHADOW_WAIT = System.TimeSpan.FromMilliseconds(600);
+
+            /// <summary>
             /// Loaded from a fixed Floor2 path rather than from m_content_path.
             /// </summary>
             private SoundEffect     m_shadow_sound       = null;
             private ViewTrigger     m_door_trigger       = null;
+            private CursorTrigger   m_zoom_hotspot       = null;
+            private CursorTrigger   m_door_hotspot       = null;
             private TextureAnimation  m_shadow_anim        = null;
             /// <summary>
-            /// Set in Reset when the shadow animation starts and cleared in Update once it stops;
-            /// it gates both Update and Draw.
-            /// </summary>
-            private bool            m_play_shadow_anim   = false;
+            /// Chosen in Reset and advanced in Update; it gates the hotspots and Draw.
+            /// </summary>
+            private SHADOW_STAGE    m_shadow_stage       = SHADOW_STAGE.IDLE;
+            /// <summary>
+            /// Time left in the WAITING stage.
+            /// </summary>
+            private System.TimeSpan m_shadow_wait        = System.TimeSpan.Zero;
+            /// <summary>
+            /// Once true, the zoom hotspot stays closed.
+            /// </summary>
+            private bool            m_office_unlocked    = false;
 
             public Room2_1_2(Game game, Area room) : base(game, room)
             {
@@ -54,6 +79,10 @@
                     m_door_trigger = null;
                 }
 
+                m_zoom_hotspot = null;
+                m_door_hotspot = null;
+
+                m_shadow_stage = SHADOW_STAGE.IDLE;
                 m_shadow_anim  = null;
 
                 base.Clear();
@@ -64,44 +93,69 @@
                 m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
                 ViewTrigger vt = new ViewTrigger(m_game, this, m_room.GetView("Room2_1_2_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-                CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(1030, 320, 50, 180), vt, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
-                m_triggers.Add(ct);
-
-                ct = new CursorTrigger(m_game, new Rectangle(360, 0, 600, Game.VIEW_RECT.Height), "Room2_1_2.onDoor", Trigger.TRIGGER_TYPE.USE);
-                ct.m_activate_own = true;
-                m_triggers.Add(ct);
+                m_zoom_hotspot = new CursorTrigger(m_game, new Rectangle(1030, 320, 50, 180), vt, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
+                m_triggers.Add(m_zoom_hotspot);
+
+                m_door_hotspot = new CursorTrigger(m_game, new Rectangle(360, 0, 600, Game.VIEW_RECT.Height), "Room2_1_2.onDoor", Trigger.TRIGGER_TYPE.USE);
+                m_door_hotspot.m_activate_own = true;
+                m_triggers.Add(m_door_hotspot);
 
                 m_door_trigger = new ViewTrigger(m_game, this, m_room.GetView("OW_Office_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
                 m_door_trigger.m_sound = m_game.m_door_open;
                 m_triggers.Add(m_door_trigger);
 
-                if (m_game.m_game_data.GetState("Floor3.OW_Office.Unlocked") == "1")
-                {
-                    HandleOWUnlocked();
-                }
+                m_office_unlocked = (m_game.m_game_data.GetState("Floor3.OW_Office.Unlocked") == "1");
+                UpdateHotspots();
             }
 
             override public void Reset()
             {
                 base.Reset();
 
-                // Plays only when ShadowAnim is "1" and PlayedShadowAnim is not. PlayedShadowAnim
-                // is set first, so later Resets skip the animation even if the view is left before
-                // it finishes.
-                if ((m_game.m_game_data.GetState("Floor3.Room2.ShadowAnim") == "1") && (m_game.m_game_data.GetState("Floor3.Room2.PlayedShadowAnim") != "1"))
-                {
-                    m_game.m_game_data.SetState("Floor3.Room2.PlayedShadowAnim", "1");
-                    m_play_shadow_anim = true;
-                    m_shadow_anim.Play();
-                    // Plays at 0.7 volume.
-                    m_game.PlaySound(m_shadow_sound, 0.7f);
-                }
+                // Due only when ShadowAnim is "1" and PlayedShadowAnim is not. PlayedShadowAnim is
+                // set when the animation ends, so a sequence cut short by leaving the view starts
+                // over here with its full wait.
+                bool shadow_due = (m_game.m_game_data.GetState("Floor3.Room2.ShadowAnim") == "1") && (m_game.m_game_data.GetState("Floor3.Room2.PlayedShadowAnim") != "1");
+
+                m_shadow_stage = shadow_due ? SHADOW_STAGE.WAITING : SHADOW_STAGE.IDLE;
+                m_shadow_wait  = SHADOW_WAIT;
+
+                UpdateHotspots();
             }
 
             private void HandleOWUnlocked()
             {
-                // Index 0 is the Room2_1_2_1 zoom hotspot, the first trigger Setup adds.
-                m_triggers[0].m_enabled = false;
+                m_office_unlocked = true;
+                UpdateHotspots();
+            }
+
+            /// <summary>
+            /// Opens or closes both hotspots from the shadow stage and the office unlock.
+            /// </summary>
+            private void UpdateHotspots()
+            {
+                // Covers a Reset that runs before Setup has created the hotspots.
+                if (m_zoom_hotspot == null || m_door_hotspot == null) return;
+
+                bool shadow_idle = (m_shadow_stage == SHADOW_STAGE.IDLE);
+
+                m_zoom_hotspot.m_enabled = shadow_idle && !m_office_unlocked;
+                m_door_hotspot.m_enabled = shadow_idle;
+            }
+
+            private void StartShadow()
+            {
+                m_shadow_stage = SHADOW_STAGE.PLAYING;
+                m_shadow_anim.Play();
+                // Plays at 0.7 volume.
+                m_game.PlaySound(m_shadow_sound, 0.7f);
+            }
+
+            private void FinishShadow()
+            {
+                m_shadow_stage = SHADOW_STAGE.IDLE;
+                m_game.m_game_data.SetState("Floor3.Room2.PlayedShadowAnim", "1");
+                UpdateHotspots();
             }
 
             override public bool HandleUseEvent(string s_event)
@@ -129,13 +183,24 @@
             {
                 base.Update(elapsed);
 
-                if (m_play_shadow_anim)
+                switch (m_shadow_stage)
                 {
-                    m_shadow_anim.Update(elapsed);
-
-                    // Checked after each update, so the animation stops being drawn from the frame
-                    // after it reports stopped.
-                    if (m_shadow_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED) m_play_shadow_anim = false; 
+                    case SHADOW_STAGE.WAITING:
+
+                        m_shadow_wait -= elapsed;
+                        if (m_shadow_wait <= System.TimeSpan.Zero) StartShadow();
+
+                        break;
+
+                    case SHADOW_STAGE.PLAYING:
+
+                        m_shadow_anim.Update(elapsed);
+
+                        // Checked after each update, so the animation is no longer drawn once it
+                        // reports stopped.
+                        if (m_shadow_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED) FinishShadow();
+
+                        break;
                 }
             }
             override public void Draw(SpriteBatch SB)
@@ -143,7 +208,7 @@
                 base.Draw(SB);
 
                 // Drawn after the base scene so the shadow appears on top.
-                if (m_play_shadow_anim) m_shadow_anim.Draw(SB);
+                if (m_shadow_stage == SHADOW_STAGE.PLAYING) m_shadow_anim.Draw(SB);
             }
         }
     }
